Managers that derive from the opportunity-budget edit row creators manager cannot substitute their own row creator class for a single row. Each of the four creation hooks fixes the concrete class and also fills in the tag, the model and, where there is one, the parent row. A variant that only needs a different price-list line creator must therefore repeat all of that wiring and keep it in step by hand. Let a derived manager choose the creator class for each of the four rows separately, with the wiring still done here. Rows built through the existing shared instance must stay as they are.

The constructor of DataSheetOpportunityBudgetRequestEditRowCreatorsManager is protected and the four creation hooks are protected overrides, so the class is open to derivation. The hooks themselves are not convenient to derive from, though. Each one names a concrete row creator class in a new expression and, in the same object initializer, sets Tag, Model and, for three of the four, ParentRow. Which class to build and how to wire it are one indivisible step.

The cost shows as soon as a derived manager wants something small, such as its own subclass of DataSheetOpportunityBudgetPriceListItemLineEditRowCreator. It has to override CreatePriceListItemLineRowCreator as a whole, wrap the BusinessItemLineModel in a DataSheetLineFlatTreeRowModel again, and assign Model and ParentRow again. If it forgets ParentRow, the compiler says nothing and the row is simply not linked to its parent. If the wiring here changes later, the copy in the derived class does not follow.

Calling the base hook and adjusting its result does not help either. The returned object already has its concrete class, and the declared return type is only IMVCViewFlatTreeRowCreator. A derived manager would have to build a second creator and copy the properties across, which is the same repetition with an extra discarded object.

I therefore separate the two decisions. Four protected virtual methods, NewOpportunityBudgetTreeHeader, NewOpportunityBudgetPriceListQuestion, NewOpportunityBudgetPriceListQuestionHeader and NewOpportunityBudgetPriceListItemLine, each return a bare instance of the class that the matching hook builds today. The hooks call them and then assign the properties. A derived manager overrides one short method and inherits the wiring.

I considered a single generic helper that takes a creator and assigns Tag, Model and ParentRow for all the hooks. It would need a common type that exposes all three properties, and I would have to check whether IMVCViewFlatTreeRowCreator or some shared base class does so. It would also leave the choice of class inside each hook, which is the actual obstacle. Passing creator types or delegates to the constructor is another route, but it adds state to a class marked Serializable, while virtual methods add no field at all.

The return type of each new method is the concrete opportunity-budget creator and not the interface. The hooks need Tag, Model and ParentRow to be assignable, and today's initializers already prove that these concrete classes allow it. The price is that a replacement must derive from the existing creator for that row. That seems a fair limit for a variant of the same budget sheet, and a manager that needs an unrelated creator can still override the whole hook as before. The creator classes have to be public for these protected signatures to compile; they probably are, and the build settles it.

Take one line model, a parent row P and a manager model M. Under the present lines CreatePriceListItemLineRowCreator returns a DataSheetOpportunityBudgetPriceListItemLineEditRowCreator whose Tag is a new DataSheetLineFlatTreeRowModel around that line, whose Model is M and whose ParentRow is P. Under the new lines the shared manager returns exactly the same thing. A derived manager that overrides NewOpportunityBudgetPriceListItemLine to return its own subclass gets that subclass with the same kind of Tag, with M and with P, and it writes none of the three assignments.

The second example is a price-list question whose Question.Value is some other type. Today the as-cast yields null, so DataSheetPriceListQuestionFlatTreeRowModel receives null as its second argument and this hook itself throws nothing because of the cast. The new lines keep the same expression, so the second argument is still null. Whether such a value should be rejected is a separate question, and I do not want to mix a change of results into a change about extension.

Order matters a little, because an object initializer first constructs the object and then runs its assignments from top to bottom. I keep the sequence of every hook: the creator comes first, and then the properties follow in the order they have now. For the two question rows that is ParentRow, Tag, Model, while the line row uses Tag, Model, ParentRow. If a setter or a row model constructor has side effects or throws, it does so at the same point as before.

An override brings two new obligations. It must return a fresh creator on each call, because the hook writes the properties of that particular row into it; a shared creator would end up holding the values of the last row built. It must also not return null, since the first assignment would then fail with a NullReferenceException. I state the first obligation in the class comment and add no guard for the second, because such a failure occurs right beside the faulty override.

Instance stays as it is. DataSheetManagerModel assigns it to rowCreators, and that line keeps compiling and keeps receiving a manager of this exact class. The static property never yields a derived manager, however, which someone who adds a subclass could easily overlook. The constructor comment is the natural place to say so, next to the existing remark about going through Instance. How a derived manager is handed to the data sheet is a decision for whoever introduces one.

A few comments need attention as well. The remark that only this hook returns a header creator type becomes loose once NewOpportunityBudgetTreeHeader also returns one, so I limit it to the four Create hooks. The overview at the top should say where the creator instances come from, and the class summary should describe what a derived manager may replace. The remark that the line model is wrapped afresh on every call stays true, because the wrapping remains in the hook.

A test should use a small derived manager that overrides one of the new methods and exposes the hooks. It should check that the affected row has the substituted class and still carries the expected Tag, Model and ParentRow, and that the other three rows keep their present classes. For the header it should check that Tag is the very node passed in, not a wrapper. A further case on an unmodified manager should pin the four concrete classes, so that the default behaviour cannot drift.

@@ -3,8 +3,9 @@
  * DataSheetBuyerRequestEditRowCreatorsManager: the tree header, the price-list question, its
  * header and the price-list item line. Each creator receives the DataSheetManagerModel passed in,
  * and every row other than the tree header is linked to its parent row. Tag holds the header node
- * as given, or a new row model wrapping the business model for the other rows. Callers obtain one
- * shared manager through Instance.
+ * as given, or a new row model wrapping the business model for the other rows. The creator objects
+ * themselves come from four virtual New methods, and the hooks only fill in their properties.
+ * Callers obtain one shared manager through Instance.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using AlneDex.DataSheetManager.DataSheet.RowCreatorsModel;
@@ -24,6 +25,9 @@
     /// <summary>
     /// The Serializable attribute does not cover the static _instance field, which lives outside
     /// any serialized manager.
+    /// A derived manager can replace the creator class of a single row by overriding the matching
+    /// New method. The override has to return a new creator on every call, because the calling hook
+    /// writes the Tag, the Model and the parent row of that one row into it.
     /// </summary>
     [System.Serializable()]
     public class DataSheetOpportunityBudgetRequestEditRowCreatorsManager : DataSheetBuyerRequestEditRowCreatorsManager
@@ -47,23 +51,54 @@
         private static DataSheetOpportunityBudgetRequestEditRowCreatorsManager _instance;
 
         /// <summary>
-        /// Protected, so code outside the class hierarchy has to go through Instance.
+        /// Protected, so code outside the class hierarchy has to go through Instance. Instance always
+        /// holds a manager of this class; a derived manager has to offer its own access.
         /// </summary>
         protected DataSheetOpportunityBudgetRequestEditRowCreatorsManager() : base()
         {
         }
 
         /// <summary>
-        /// Only this hook returns a header creator type; its Tag is the given node itself, not a
-        /// wrapper, and no parent row is set.
+        /// Supplies the bare creator of the tree header; Tag and Model are set by the calling hook.
+        /// </summary>
+        protected virtual DataSheetOpportunityBudgetFlatTreeHeaderEditRowCreator NewOpportunityBudgetTreeHeader()
+        {
+            return new DataSheetOpportunityBudgetFlatTreeHeaderEditRowCreator();
+        }
+
+        /// <summary>
+        /// Supplies the bare creator of a price-list question row, not yet linked to a parent.
+        /// </summary>
+        protected virtual DataSheetOpportunityBudgetPriceListQuestionEditRowCreator NewOpportunityBudgetPriceListQuestion()
+        {
+            return new DataSheetOpportunityBudgetPriceListQuestionEditRowCreator();
+        }
+
+        /// <summary>
+        /// Supplies the bare creator of a price-list question header, not yet linked to a parent.
+        /// </summary>
+        protected virtual DataSheetOpportunityBudgetPriceListQuestionEditHeaderRowCreator NewOpportunityBudgetPriceListQuestionHeader()
+        {
+            return new DataSheetOpportunityBudgetPriceListQuestionEditHeaderRowCreator();
+        }
+
+        /// <summary>
+        /// Supplies the bare creator of a price-list item line, not yet linked to a parent.
+        /// </summary>
+        protected virtual DataSheetOpportunityBudgetPriceListItemLineEditRowCreator NewOpportunityBudgetPriceListItemLine()
+        {
+            return new DataSheetOpportunityBudgetPriceListItemLineEditRowCreator();
+        }
+
+        /// <summary>
+        /// Of the four Create hooks, only this one returns a header creator type; its Tag is the
+        /// given node itself, not a wrapper, and no parent row is set.
         /// </summary>
         protected override IMVCViewFlatTreeHeaderRowCreator CreateDataSheetFlatTreeHeaderRow(DataSheetFlatTreeRowModel headerNode, DataSheetManagerModel model)
         {
-            DataSheetOpportunityBudgetFlatTreeHeaderEditRowCreator rowCreator = new DataSheetOpportunityBudgetFlatTreeHeaderEditRowCreator
-            {
-                Tag = headerNode,
-                Model = model
-            };
+            DataSheetOpportunityBudgetFlatTreeHeaderEditRowCreator rowCreator = NewOpportunityBudgetTreeHeader();
+            rowCreator.Tag = headerNode;
+            rowCreator.Model = model;
 
             return rowCreator;
         }
@@ -74,12 +109,10 @@
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetOpportunityBudgetPriceListQuestionEditRowCreator rowCreator = new DataSheetOpportunityBudgetPriceListQuestionEditRowCreator
-            {
-                ParentRow = parentRow,
-                Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel),
-                Model = model
-            };
+            DataSheetOpportunityBudgetPriceListQuestionEditRowCreator rowCreator = NewOpportunityBudgetPriceListQuestion();
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel);
+            rowCreator.Model = model;
 
             return rowCreator;
         }
@@ -90,12 +123,10 @@
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionHeaderRowCreator(DataSheetPriceListQuestionFlatTreeRowModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetOpportunityBudgetPriceListQuestionEditHeaderRowCreator rowCreator = new DataSheetOpportunityBudgetPriceListQuestionEditHeaderRowCreator
-            {
-                ParentRow = parentRow,
-                Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel),
-                Model = model
-            };
+            DataSheetOpportunityBudgetPriceListQuestionEditHeaderRowCreator rowCreator = NewOpportunityBudgetPriceListQuestionHeader();
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel);
+            rowCreator.Model = model;
 
             return rowCreator;
         }
@@ -106,12 +137,10 @@
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListItemLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetOpportunityBudgetPriceListItemLineEditRowCreator rowCreator = new DataSheetOpportunityBudgetPriceListItemLineEditRowCreator
-            {
-                Tag = new DataSheetLineFlatTreeRowModel(rowModel),
-                Model = model,
-                ParentRow = parentRow
-            };
+            DataSheetOpportunityBudgetPriceListItemLineEditRowCreator rowCreator = NewOpportunityBudgetPriceListItemLine();
+            rowCreator.Tag = new DataSheetLineFlatTreeRowModel(rowModel);
+            rowCreator.Model = model;
+            rowCreator.ParentRow = parentRow;
 
             return rowCreator;
         }
